The time zone tests say that the conversion to dynamic time zone information takes its transition dates from the rule in effect now, but the zone with daylight saving that they convert has only one rule. A conversion that ignored the current date and took any rule at hand would look just as correct. We want coverage for a zone whose rules change over the years, with one rule already over, one in effect and one still to come, so that taking the wrong one fails. What is checked today must stay checked.

The daylight saving test builds its zone from a single adjustment rule that starts on 1 January 2000 and ends on DateTime.MaxValue.Date, with transitions in March and October. It then looks up the active rule by comparing DateTime.Now with DateStart and DateEnd, and expects the daylight month of the converted information to equal that rule's month. The lookup is careful about time, but with one candidate it can only ever land on that candidate.

So the selection itself is not tested. Suppose the conversion simply took the first entry of the zone's rules. For this zone it would report month 3 for the start of daylight time and month 10 for its end. Taking the last entry would give the same 3 and 10, and so would the right choice. Real zones often carry several rules, because governments change their dates, so a mistake here would probably show up as wrong transition months on real data while this test stayed green.

The zone I want has three rules: 1990 to 1999 with April and September, 2000 to 2999 with March and October, and 3000 to 9999 with May and August. Now a conversion that takes the first rule gives 4 and 9, one that takes the last gives 5 and 8, and only the one in effect gives 3 and 10. Placing the active rule in the middle matters: with only two rules, either a first-entry or a last-entry choice would still happen to be right. All six months are different, so each assertion identifies the rule on its own.

I write the expected months as the literals 3 and 10 instead of repeating the Array.Find lookup from the existing test. That lookup states the same selection logic that is being tested, and copying it would make the new case harder to read without making it stronger. The literals rely on the clock standing between 2000 and 2999, which is a safe assumption for a machine running these tests. Deriving the year bounds from DateTime.Now would remove even that assumption, but it would bring in moving boundaries around New Year for no real gain.

Spelling out three rules with the full CreateAdjustmentRule call would bury the years and months, which are the only things that differ. I therefore put the rule construction in a small private helper that takes the first year, the last year and the two months, and the zone construction in another that accepts any number of rules. The existing test uses both, so the floating transitions at 2:00 and 3:00 and the one-hour delta are written in one place.

The existing zone must not change through this. A last year of 9999 gives 31 December 9999 at midnight, which is exactly DateTime.MaxValue.Date, and the start remains 1 January 2000. The offset, the names and the fifth Sunday also carry over unchanged. The comment above the lookup mentions DateTime.MaxValue.Date, which no longer appears in the setup, so I reword it in terms of the year 9999.

The rules need to be valid for TimeZoneInfo as well. CreateCustomTimeZone rejects rules that overlap or are out of order, and these are ascending, each beginning the day after the previous one ends. Starting and ending on whole days also satisfies CreateAdjustmentRule, which refuses dates with a time part.

There are limits to what this pins down. A search that goes through the rules in order and checks only the end date would still reach the middle rule, so the case does not prove both comparisons are present. Catching that would need a zone with no rule in effect at all, and what the conversion should return there still has to be checked before a test fixes it. I also keep the same delta in all three rules and assert only the months, since the transition dates are what this case is about.

@@ -19,11 +19,7 @@
         {
             // From 2000 on, with one hour of daylight saving, from the last (fifth) Sunday of
             // March at 2:00 to the last Sunday of October at 3:00.
-            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
-                new DateTime(2000, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday));
-            var zone = TimeZoneInfo.CreateCustomTimeZone("Test/Summer", TimeSpan.FromHours(1), "Summer", "Standard", "Daylight", new[] { rule });
+            var zone = CreateSummerZone(CreateRule(2000, 9999, 3, 10));
 
             var info = zone.ToDynamicTimeZoneInformation();
 
@@ -34,8 +30,8 @@
             Assert.False(info.DynamicDaylightTimeDisabled);
             Assert.Equal("Daylight", info.DaylightName);
             Assert.Equal("Standard", info.StandardName);
-            // The rule is found by the current time; the only rule runs to DateTime.MaxValue.Date,
-            // so it is found in any year from 2000 on.
+            // The rule is found by the current time; the only rule runs to the end of 9999, the
+            // last year a DateTime can hold, so it is found in any year from 2000 on.
             var active = Array.Find(zone.GetAdjustmentRules(), r => DateTime.Now >= r.DateStart && DateTime.Now <= r.DateEnd);
             // The daylight start is the active rule's yearly transition, which has no year.
             Assert.Equal(active.DaylightTransitionStart.Month, info.DaylightDate.Month);
@@ -46,6 +42,22 @@
             // rule would put its day of the month.
             Assert.Equal(end.IsFixedDateRule ? end.Day : end.Week, info.StandardDate.Day);
             Assert.Equal(end.TimeOfDay.Hour, info.StandardDate.Hour);
+        }
+
+        [Fact]
+        public void RuleInEffectNowIsTakenFromBetweenEndedAndFutureRules()
+        {
+            // The first rule has ended and the last has yet to begin. All three differ in their
+            // months, so the months tell which rule was taken.
+            var zone = CreateSummerZone(
+                CreateRule(1990, 1999, 4, 9),
+                CreateRule(2000, 2999, 3, 10),
+                CreateRule(3000, 9999, 5, 8));
+
+            var info = zone.ToDynamicTimeZoneInformation();
+
+            Assert.Equal(3, info.DaylightDate.Month);
+            Assert.Equal(10, info.StandardDate.Month);
         }
 
         [Fact]
@@ -79,5 +91,20 @@
             // A blank path gives null rather than an exception.
             Assert.Null(LantavoRegistry.GetLocalMachineRegistryKey(" "));
         }
+
+        private static TimeZoneInfo CreateSummerZone(params TimeZoneInfo.AdjustmentRule[] rules)
+        {
+            return TimeZoneInfo.CreateCustomTimeZone("Test/Summer", TimeSpan.FromHours(1), "Summer", "Standard", "Daylight", rules);
+        }
+
+        // The rule covers whole years, with one hour of daylight saving from the last (fifth)
+        // Sunday of the start month at 2:00 to the last Sunday of the end month at 3:00.
+        private static TimeZoneInfo.AdjustmentRule CreateRule(int firstYear, int lastYear, int startMonth, int endMonth)
+        {
+            return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(firstYear, 1, 1), new DateTime(lastYear, 12, 31), TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), startMonth, 5, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), endMonth, 5, DayOfWeek.Sunday));
+        }
     }
 }
